LabVIEWModuleCollection documents its remote settings as one run and its override binary settings as a set of four, but callers can only reach them one at a time. Code that has to treat a whole set alike, for instance to bind or check every remote setting of a step, must write out each name and can miss one when the set grows. Make both sets available as complete groups in a fixed order, both as the shared specifiers without an instance and as the accessors of one collection. Callers must not be able to alter a group. Existing members keep working unchanged.

The class already thinks in groups, but only in its comments. The comment above RemoteHostSpecifier opens the run of remote settings and names them: host, port number, connection timeout, host-by-expression, remote project path and remote VI path. The comment that opens the override binary settings says there are four: VI path, project path, class path and namespace. No code carries that knowledge, so a caller who wants the set has to read the comment and copy the names.

That is how a list goes stale. The same remote comment tells a maintainer that a new setting needs a static field, a static specifier getter with the null check and a virtual accessor getter. Following it gives a setting that works alone, yet nothing leads the maintainer to the code that loops over a hand-written set of remote settings. I want the membership to sit beside the members and the comment to mention it.

Callers use both halves of the pattern. The settings panels assign static specifiers such as BuildSpecificationNameSpecifier to controls without needing a collection, while other code reads values through instance accessors such as ClassPathAccessor. A group in only one form would serve half of that use, so each set gets two properties: RemoteSpecifiers and RemoteAccessors, OverrideBinarySpecifiers and OverrideBinaryAccessors. The names follow the existing Specifier and Accessor endings in the plural.

For the specifier groups I keep the convention the class uses for single specifiers: a static backing field that is null until the first read, then one object for everybody. Since that object is shared, handing out a bare array would let one caller replace an entry for all the others. ReadOnlyCollection from the standard library closes that off, and the wrapped array never leaves the getter. This needs one using directive, for System.Collections.ObjectModel. Code that casts the group to IList and calls Add gets a NotSupportedException.

The accessor groups must not be static, and I do not store them either. RemoteVIPathAccessor calls GetPropertyAccessor on every read, and a stored group would quietly hold on to accessors that a single read asks for again. Building a small collection per read keeps the group as current as its members and leaves the instance with no new state. The cost is one array and one wrapper, which is little for editor code.

A tempting shortcut is to produce the accessors by looping over the specifier group and calling GetPropertyAccessor on each entry. I reject it because the individual accessors are virtual. If a subclass overrides RemoteVIPathAccessor, the loop would go around that override, and the group would disagree with the property of the same setting. Listing the accessor properties by name costs a few more lines but keeps both routes in agreement. The group properties are virtual as well, so a subclass with an additional remote setting can extend what it returns.

I also consider one general method that takes some group key and returns the matching settings. That would bring in a new type just to choose between two sets, and a caller could pass a key that has no meaning. Two pairs of plain properties are easier to find and sit directly after the members they collect. A single list of every setting would be less useful still, because a caller interested in the remote ones would be back to filtering by name.

Order is part of the promise. The remote group runs host, port number, connection timeout, host-by-expression, project path, VI path, which is the order in the comment. The override group runs VI path, project path, class path, namespace, again as its comment has it. Both forms of a group use the same order, so index i in the specifiers and index i in the accessors speak of the same setting. SpecifyHostByExpressionSpecifier belongs in the remote group even though its name does not begin with Remote, because the comment counts it there; picking members by name prefix would lose it.

Take a caller that wants all remote settings of a collection named modules. Today it must write six separate reads, from modules.RemoteHostAccessor to modules.RemoteVIPathAccessor, and if it forgets SpecifyHostByExpressionAccessor it handles five with no sign of trouble. With the groups, modules.RemoteAccessors.Count is 6, and entry 3 is whatever modules.SpecifyHostByExpressionAccessor returns. Likewise LabVIEWModuleCollection.OverrideBinarySpecifiers.Count is 4, and entry 3 is the same object as OverrideBinaryNamespaceSpecifier, not a second specifier for the same setting.

That identity matters, because the groups read the public specifier getters instead of constructing anything. Whichever is read first, the group or the single specifier, the object is created by the single getter and both hand it out. Reading a group early merely means its members come into being at that moment. The null check takes no lock, just like the convention it copies, so I make no new claim about simultaneous first reads from several threads.

Nothing existing changes its signature or result. The single specifiers and accessors stay as they are, so the controls bound to them need no attention. Two comments do need a sentence: the remote one, since its recipe for a new setting would otherwise be incomplete, and the override one, for the same reason. The base class is probably free of members with these four names, but a build should confirm it.

Tests should pin down membership, order and identity: six and four entries, each specifier entry the same reference as its single property, and two reads of a specifier group returning one object. Another should derive a class that overrides RemoteVIPathAccessor with a recognisable accessor and expect to find it at index 5 of RemoteAccessors, which is the case the rejected loop would fail. A last one should cast a specifier group to IList, call Add, expect NotSupportedException and see the count unchanged.

@@ -8,6 +8,8 @@
  * collection for the same step collection, and the GetParameters override returns it to the base
  * class.
  */
+using System.Collections.ObjectModel;
+
 namespace NationalInstruments.TestStand.SeqEdit.Support
 {
 	/// <summary>
@@ -104,6 +106,11 @@
 		private static IPropertySpecifier sOverrideBinaryNamespaceSpecifier;
 		private static LabVIEWValidateOverrideSettingsMethodSpecifier sValidateOverrideSettingsSpecifier;
 		private static IPropertySpecifier sMatchArrayParametersToLabVIEWArrayDimensionsSpecifier;
+		/// <summary>
+		/// Backing fields for the two specifier groups, created on first read like the specifiers.
+		/// </summary>
+		private static ReadOnlyCollection<IPropertySpecifier> sRemoteSpecifiers;
+		private static ReadOnlyCollection<IPropertySpecifier> sOverrideBinarySpecifiers;
 
 		/// <summary>
 		/// The base constructor runs with stepCollection before mParameters is assigned. The same
@@ -275,7 +282,8 @@
 		/// Starts the run of remote settings: host, port number, connection timeout,
 		/// host-by-expression, remote project path and remote VI path. Adding a setting means
 		/// adding a static field, a static specifier getter with the null check, and a virtual
-		/// accessor getter.
+		/// accessor getter. A remote setting also has to be listed in RemoteSpecifiers and, at the
+		/// same position, in RemoteAccessors.
 		/// </summary>
 		public static IPropertySpecifier RemoteHostSpecifier
 		{
@@ -396,6 +404,48 @@
 			get
 			{
 				return GetPropertyAccessor(RemoteVIPathSpecifier);
+			}
+		}
+		/// <summary>
+		/// The remote settings as one group, in the order of the members above. Read-only, because
+		/// every caller gets the same collection object.
+		/// </summary>
+		public static ReadOnlyCollection<IPropertySpecifier> RemoteSpecifiers
+		{
+			get
+			{
+				if (sRemoteSpecifiers == null)
+				{
+					sRemoteSpecifiers = new ReadOnlyCollection<IPropertySpecifier>(new IPropertySpecifier[]
+					{
+						RemoteHostSpecifier,
+						RemotePortNumberSpecifier,
+						RemoteConnectionTimeoutSpecifier,
+						SpecifyHostByExpressionSpecifier,
+						RemoteProjectPathSpecifier,
+						RemoteVIPathSpecifier
+					});
+				}
+				return sRemoteSpecifiers;
+			}
+		}
+		/// <summary>
+		/// This instance's accessors in the order of RemoteSpecifiers. Built on each read from the
+		/// virtual accessor properties, so a subclass that overrides one is honored here too.
+		/// </summary>
+		public virtual ReadOnlyCollection<IPropertyValueAccessor> RemoteAccessors
+		{
+			get
+			{
+				return new ReadOnlyCollection<IPropertyValueAccessor>(new IPropertyValueAccessor[]
+				{
+					RemoteHostAccessor,
+					RemotePortNumberAccessor,
+					RemoteConnectionTimeoutAccessor,
+					SpecifyHostByExpressionAccessor,
+					RemoteProjectPathAccessor,
+					RemoteVIPathAccessor
+				});
 			}
 		}
 		/// <summary>
@@ -1177,7 +1227,8 @@
 		/// <summary>
 		/// Starts the four override binary settings: VI path, project path, class path and
 		/// namespace. Each has its own specifier, separate from the plain VIPath, ProjectPath,
-		/// ClassPath and Namespace specifiers above.
+		/// ClassPath and Namespace specifiers above. A setting that joins them also has to be
+		/// listed in OverrideBinarySpecifiers and OverrideBinaryAccessors.
 		/// </summary>
 		public static IPropertySpecifier OverrideBinaryVIPathSpecifier
 		{
@@ -1249,6 +1300,42 @@
 			get
 			{
 				return GetPropertyAccessor(OverrideBinaryNamespaceSpecifier);
+			}
+		}
+		/// <summary>
+		/// The four override binary settings as one shared, read-only group.
+		/// </summary>
+		public static ReadOnlyCollection<IPropertySpecifier> OverrideBinarySpecifiers
+		{
+			get
+			{
+				if (sOverrideBinarySpecifiers == null)
+				{
+					sOverrideBinarySpecifiers = new ReadOnlyCollection<IPropertySpecifier>(new IPropertySpecifier[]
+					{
+						OverrideBinaryVIPathSpecifier,
+						OverrideBinaryProjectPathSpecifier,
+						OverrideBinaryClassPathSpecifier,
+						OverrideBinaryNamespaceSpecifier
+					});
+				}
+				return sOverrideBinarySpecifiers;
+			}
+		}
+		/// <summary>
+		/// This instance's accessors in the order of OverrideBinarySpecifiers, built on each read.
+		/// </summary>
+		public virtual ReadOnlyCollection<IPropertyValueAccessor> OverrideBinaryAccessors
+		{
+			get
+			{
+				return new ReadOnlyCollection<IPropertyValueAccessor>(new IPropertyValueAccessor[]
+				{
+					OverrideBinaryVIPathAccessor,
+					OverrideBinaryProjectPathAccessor,
+					OverrideBinaryClassPathAccessor,
+					OverrideBinaryNamespaceAccessor
+				});
 			}
 		}
 		/// <summary>
